The generic data provider's worker copes badly with page callbacks that are slow or fail. Every outstanding page holds a thread until its answer arrives, so a few slow pages can starve the pool the callback itself may need. A retry ignores the delay it is given and asks again at once. A null answer slips past the retry handling, and the worker starts before all its settings are in place.

Waiting should cost no thread, and retries should wait out their delay, then ask with the page size current at that moment. A null answer should be retried like a failure, and work should begin only once the worker is fully configured.

The worker turns each page request into a task whose body calls PageRequested with a completion source and then reads source.Task.Result. That read is a blocking wait. The callback has usually done its part by then, having started a query somewhere, and the pool thread that ran it sits idle until the source is completed. With one slow page this is only wasteful. With several pages outstanding it takes a thread for each of them.

The harm goes beyond waste because the code that completes the source may well need a pool thread itself, for instance to run a continuation after a database call. If the waiting requests occupy the available threads, the continuation that would release them has to queue behind them until the pool grows. So the blocking read can delay the very answer it is waiting for, and that makes it the first thing to remove.

The second problem sits in the same method. MakeTaskForRequest receives a retryDelay and never looks at it. ProcessCompletedTask hands its own retryDelay to RetryIndex when an answer fails, so a back-off is plainly intended, but nothing in the method that starts the request waits for anything. A callback that fails quickly is therefore probably asked again as fast as the loop can turn, which is the worst treatment for a service that is already struggling.

The third is in reading the answer. The try block covers the cast and the Result read, so an exception or an answer of the wrong type leads to a retry. A null result survives both, since casting null succeeds. For a schema request the next condition then evaluates response.SchemaProperties on null and throws outside the try. For any other index the condition short-circuits and the null carries on into the rest of the method.

The last is the order in the constructor. PageRequested is assigned, then the long-running task that runs DoWork is started, and only afterwards are the sort, group, filter and summary settings copied. The loop can be running while those properties are still null. The window is small and usually harmless, but the completion handling probably reads the descriptions, and an answer that arrives very quickly should not depend on which thread gets further first. Starting DoWork as the constructor's final statement removes the question.

For the waiting, I let the started task return source.Task itself and call Unwrap on the result. The outer task finishes as soon as the callback returns, its thread goes back to the pool, and the unwrapped task completes when the source does. It is still a Task<object>, which matters because the answer is obtained through exactly that cast. Marking each request LongRunning would also spare the pool, but it would swap pool threads for dedicated ones and still spend one per page, so I reject it.

An async method would work as well, but the file is written with the task factory and lambdas throughout, and a short chain of tasks fits it better. It also keeps the first call to the callback on a pool thread. An async method that called PageRequested before its first await would run it on the worker's own thread, and a callback that does heavy synchronous work would then hold up the whole loop.

For the delay I use Task.Delay followed by a continuation that asks for the page, but only when retryDelay is above zero. Sleeping inside the task would be simpler, yet it would bring back a held thread for the length of the back-off. Zero and negative values take the immediate path; a negative value probably means that no retry has happened yet, and passing it to Task.Delay would be wrong in any case, since -1 waits forever there and anything lower throws. I am treating the value as milliseconds, and the unit used by RetryIndex still has to be checked.

Take a request for index 3 with a retryDelay of 500. Under the present lines the callback is invoked as soon as a pool thread picks up the task, and that thread then blocks on the source. Under the new lines nothing is invoked for about half a second and no thread is held; then the callback runs, returns, and its thread is free while the answer is pending. With a retryDelay of 0 the callback is invoked straight away, as it is today.

The delay raises a question about the page size. Today it is read under SyncLock just before the task is created, which is close enough when the callback follows immediately. With a back-off in between, ActualPageSize can change: if it is 100 when the retry is scheduled and 50 by the time it fires, index 3 should be asked for with 50. So I move the locked read to the moment just before the callback. The request's Id and Index are passed by value, so the task still never goes back to the request object for them.

The request is still added to Tasks immediately, even when its callback is only due later. That keeps it tracked during the back-off, so the loop should see it as outstanding rather than lost. One consequence is that a worker shut down during a back-off may still call the callback once when the delay runs out. A request already started today can reach the callback after a shutdown too, so this widens an existing window rather than opening a new one.

For reading the answer I want one rule: no usable answer means ask again. A small method returns the response, or null when the task failed, was cancelled or produced something of another type, and ProcessCompletedTask retries on null. Take a schema request completed with null. Now it throws a NullReferenceException from ProcessCompletedTask; afterwards it goes to RetryIndex with the current delay, just as a thrown exception does. A schema response with no schema properties keeps its retry, now as the other half of the same condition.

There is one difference in how failures look from outside. When the callback cancels its source, the blocking read throws and the task ends up faulted, whereas the unwrapped task ends up cancelled. Reading Result throws an AggregateException in both cases, so the retry decision is the same. If the base worker tests for a faulted state anywhere before ProcessCompletedTask, that place has to be checked. An exception thrown by the callback itself still faults the outer task, and Unwrap passes it on.

The provider builds this worker from one settings object and supplies its own OnPageRequested as the callback, so nothing changes in how it is constructed or called. Tests should hold many requests open at once and show that the pool still runs other work. They should also check that a positive delay postpones the callback while zero does not, that a delayed request receives the page size in force when it fires, and that null, cancelled, faulted and wrongly typed answers all lead to a retry. A callback that answers synchronously should find every setting already in place.

@@ -1,8 +1,9 @@
 /*
  * Settings and worker for fetching pages through a callback. The worker runs DoWork on a
- * long-running task. For each page request it starts a task that calls PageRequested and blocks
- * until the supplied completion source is given a result. When that task finishes,
- * ProcessCompletedTask retries on failure, updates the count, builds the schema once, keeps group
+ * long-running task. For each page request it starts a task that calls PageRequested, after the
+ * retry delay if there is one, and that finishes when the supplied completion source does. No
+ * thread is held during the delay or while the answer is pending. When that task finishes,
+ * ProcessCompletedTask retries on a failed or missing answer, updates the count, builds the schema once, keeps group
  * and summary information, and raises PageLoaded with a GenericDataSourcePage on the execution
  * context.
  */
@@ -43,6 +44,11 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Gets or sets the callback that is asked for each page. It may complete the source it is
+		/// given at any later time and from any thread. If it throws, or the source is faulted,
+		/// cancelled or completed with null, the page is asked for again.
+		/// </summary>
 		protected PageRequestedCallback PageRequested { get; set; }
 
 		/// <summary>
@@ -76,74 +82,94 @@
 			: base(settings)
 		{
 			PageRequested = settings.PageRequested;
-
-			Task.Factory.StartNew(() =>
-			{
-				DoWork();
-			}, TaskCreationOptions.LongRunning);
 
 			SortDescriptions = settings.SortDescriptions;
 			GroupDescriptions = settings.GroupDescriptions;
 			FilterExpressions = settings.FilterExpressions;
 			SummaryDescriptions = settings.SummaryDescriptions;
 			SummaryScope = settings.SummaryScope;
+
+			// Started last, so that DoWork never runs against settings that are not copied yet.
+			Task.Factory.StartNew(() =>
+			{
+				DoWork();
+			}, TaskCreationOptions.LongRunning);
 		}
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// The page size is read under SyncLock, and the request's ID and index are copied to
-		/// locals so the task does not read them from the request later. The task blocks on
-		/// source.Task.Result until the filler completes the source, tying up a task thread while
-		/// it waits. The request is added to Tasks under the same lock.
+		/// The request's ID and index are passed by value, so the task does not read them from the
+		/// request later. The request is added to Tasks under SyncLock right away, even when the
+		/// callback is only due after a delay, so that it is tracked while it waits.
 		/// </summary>
 		protected override void MakeTaskForRequest(AsyncDataSourcePageRequest request, int retryDelay)
 		{
-			int pageSize = 0;
-			Task task;
+			Task task = StartPageRequest(request.Id, request.Index, retryDelay);
+
+			request.TaskHolder = new AsyncDataSourcePageTaskHolder();
+			request.TaskHolder.Task = task;
+
 			lock (SyncLock)
 			{
-				pageSize = ActualPageSize;
-			}
-			int requestId = request.Id;
-			int requestIndex = request.Index;
-			task = Task.Factory.StartNew<object>(
+				Tasks.Add(request);
+			}
+		}
+
+		/// <summary>
+		/// Returns a task that finishes with the callback's answer. The callback runs on a task
+		/// thread, at once or after retryDelay milliseconds when that is above zero. Unwrapping
+		/// the inner task releases that thread as soon as the callback returns.
+		/// </summary>
+		Task<object> StartPageRequest(int requestId, int requestIndex, int retryDelay)
+		{
+			if (retryDelay > 0)
+			{
+				return Task.Delay(retryDelay)
+					.ContinueWith<Task<object>>(
+						(delay) =>
+						{
+							return AskForPage(requestId, requestIndex);
+						}
+					).Unwrap();
+			}
+
+			return Task.Factory.StartNew<Task<object>>(
 					() =>
 					{
-						var source = new TaskCompletionSource<object>();
-
-						PageRequested(requestId, requestIndex, pageSize, source);
-						return source.Task.Result;
+						return AskForPage(requestId, requestIndex);
 					}
-				);
-
-			request.TaskHolder = new AsyncDataSourcePageTaskHolder();
-			request.TaskHolder.Task = task;
-
+				).Unwrap();
+		}
+
+		/// <summary>
+		/// Calls PageRequested and returns the task of the source it has to complete. The page
+		/// size is read here, under SyncLock, because it may change during a retry delay.
+		/// </summary>
+		Task<object> AskForPage(int requestId, int requestIndex)
+		{
+			int pageSize = 0;
 			lock (SyncLock)
 			{
-				Tasks.Add(request);
-			}
+				pageSize = ActualPageSize;
+			}
+
+			var source = new TaskCompletionSource<object>();
+
+			PageRequested(requestId, requestIndex, pageSize, source);
+			return source.Task;
 		}
 
 		protected override void ProcessCompletedTask(AsyncDataSourcePageTaskHolder task, int retryDelay, int index,
 			AsyncVirtualDataSourceProviderTaskDataHolder taskDataHolder)
 		{
-			GenericPageResponse response = null;
-			try
-			{
-				response = (GenericPageResponse)((Task<object>)task.Task).Result;
-			}
-			catch (Exception)
-			{
-				RetryIndex(index, retryDelay);
-				return;
-			}
-
-			// A schema request answered without schema properties is treated as not ready and
-			// retried.
-			if (index == SchemaRequestIndex && response.SchemaProperties.Count == 0)
+			GenericPageResponse response = ReadResponse(task.Task);
+
+			// A missing answer, or a schema request answered without schema properties, is treated
+			// as not ready and retried.
+			if (response == null ||
+				(index == SchemaRequestIndex && response.SchemaProperties.Count == 0))
 			{
 				RetryIndex(index, retryDelay);
 				return;
@@ -183,6 +209,22 @@
 			}
 
 			FinishProcessingCompletedTask(task.Task, index, schema, response);
+		}
+
+		/// <summary>
+		/// Reads the answer of a finished page task. Returns null when there is no usable answer:
+		/// the task failed or was cancelled, or its result is null or of another type.
+		/// </summary>
+		static GenericPageResponse ReadResponse(Task task)
+		{
+			try
+			{
+				return (GenericPageResponse)((Task<object>)task).Result;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
